The balance puzzle's tests follow two long scenarios and leave whole paths of the controller unchecked. Only the item-plus-weights route to 140 is shown to win. The item grown to 140 on its own never is. A single weight's tilt is checked only for weight 2 on the left. The mark is only seen moving between two weights. Nothing shows that a refused or non-winning put leaves the bag item alone. I want focused cases for these paths, and the win's reset checks shared so every winning route is held to the same end state.

The fixture builds the full hierarchy BalanceController expects. That is a beam with left and right pans of seven hidden weights each, a tray of seven selectable weights with hidden marks, a hidden reward whose clicks land in rewarded[0], and a scene manager whose selected bag item is named "key". The Put helper clicks a tray weight, calls PutWeight and runs the engine for 0.8 s. The two existing facts are long stories, and each covers several rules at once.

The first weakness is coverage of the winning condition. The only win in the file is item 35 + 100 + 5 against 115 + 25. The second test notes that "only the balance at 140 wins", and that the item grows by 35 per PutItem once it is shown. So there is a second legitimate route: the item alone, put four times, makes 35 + 3 × 35 = 140 against 115 + 25 on the right. Weights have to go on the right first. Once the item is on the left, that pan takes no weight, as the second test already shows. Under the present tests nobody checks that the controller counts the item's growth toward a win and not only its first appearance. I want a fact that puts weights 0 and 3 on the right and checks the beam at -10. It then calls PutItem three times, which makes 105 against 140, runs 0.8 s, and checks the beam is still at -10 with rewarded[0] still 0. The fourth PutItem must then bring the reward click.

That new win has to be judged against the same end state as the old one. Today the reset checks sit inline in the first test: beam level, reward child shown, every weight back on the tray and off both pans, item hidden, bag item destroyed, selection null, return button shown. Copying those seven assertions would let the two routes drift apart. So I move them unchanged into a private AssertResetAfterWin and call it from both winning facts. Every assertion survives word for word, including the comment on Unity's bool conversion of a destroyed GameObject, so no check is loosened.

The second gap is the tilt of a single weight. The first test checks +10 for weight 2 on the left and -10 for 105 against 115. No case pins down that any one weight tilts the beam toward whichever pan it lands on. A theory fits this well, and xUnit is already imported, so [Theory] and [InlineData] need no new using. I pick rows from the weights the header documents. Weight 0 (115) goes on the left for +10 and on the right for -10, weight 3 (25) on the left for +10, and weight 6 (5) on the right for -10. I leave weight 5 out because its value is never stated. The expected angle is passed as a float literal such as 10f, so InlineData needs no int-to-float conversion.

Each theory row also checks the slot mapping more strictly than the existing lines do. The tray copy at the index hides and the same index on the chosen pan shows. The same index on the other pan stays hidden, and every other tray weight stays on the tray and off that pan. The return button is hidden right after PutWeight and shown after the 0.8 s run, which is the behaviour the first test's comment describes. I also assert the left pan's counter-rotation as the negation of the beam angle, because the first test's comment says the left pan turns to stay level. For the -10 rows that means +10 on the left pan. No single weight makes 140 on both sides, so rewarded[0] must stay 0.

Take weight 0 on the right as an example. The current file never places weight 0 alone. Under the new theory the expected result is that right.GetChild(0) is active, left.GetChild(0) and tray.GetChild(0) are inactive, the beam reads -10, the left pan reads +10, and rewarded[0] is 0. Weight 3 on the left should give +10 on the beam and -10 on the left pan, mirroring the weight 2 check already in place.

The third gap is the selection mark. The first test clicks 2, then 6, then 2 and checks only the marks of 2 and 6. I add a fact that first checks no mark is shown before any click, since the marks are created inactive. It then clicks every tray weight from 0 to 6 and back from 6 to 0. After each click it requires Marked(i) == (i == selected) for all seven. This includes weight 5, because only the mark matters there and not the weight's value. A small Marked(index) helper reads tray.GetChild(index).GetChild(0).gameObject.activeSelf. The first test's two mark assertions switch to it and keep the same meaning. I do not test clicking the already-selected weight again, because nothing in the file says whether that toggles the mark.

The fourth gap concerns what a non-winning action leaves behind. The win destroys the bag item, but nothing states that a refusal or a level beam without a win keeps it. In the second test, after the "stone" put is refused, I assert the bag item still exists. A refused put must not consume the player's item. After the 280-against-280 level that does not win, I assert the same, because only a win uses up the item. At the very end, after the item-free level at 65 against 65, I check it once more next to rewarded[0] being 0.

Two further places in the second test get sharper. Right after the refused PutWeight during the turn, the test checks only that right slot 0 stays hidden. I add that tray weight 0 is still on the tray, so a put made during a turn is shown to be dropped and not half applied. After RemoveItem, the later Put(1, true) and Put(6, true) only show up as a level beam. I add that left slots 1 and 6 and right slot 4 are active, which shows the left pan takes weights again once the item is gone.

I also considered pulling the item-alone win into the existing second test, since it already grows the item with a loop. That test overshoots to 280 on purpose to show the scale cap and a non-winning level. Mixing a win into it would trigger the reset and destroy its later steps, so a separate fact is cleaner. Each xUnit test gets its own instance, and Dispose destroys both the root and the scene manager, so the new facts start from a fresh puzzle.

One edge I keep in mind in the item-alone fact is that PutItem calls are not blocked while the beam turns. The second test calls it nine times back to back and sees seven growths. So three quick calls followed by one 0.8 s run should leave the item at 105. I avoid asserting an intermediate scale with exact float equality, because the cap check is the only place the file compares scales and I do not want a rounding-sensitive 0.32. The item being shown and the beam still at -10 say enough.

For the 105 step, 105 on the left against 140 on the right means the right is heavier, so the beam sits at -10, the same direction as after the two weights. After the fourth put the expected values are 140 against 140, rewarded[0] equal to 1 through RunUntil, and then the full reset.

I add a sentence to the header comment naming the new cases, so the file's description stays true. SpawnTests and Dispose need nothing; they do not touch the balance rules. Nothing the tests call is new outside the file. Every member used is already called in this file in the same way: Scene.Click, PutWeight, PutItem, RemoveItem, Engine.Run and RunUntil, GetSelectOBJ, returnBtn and item.

@@ -6,6 +6,8 @@
  * clicking it on the tray, calling PutWeight and waiting for the beam to turn. The tests then read
  * the beam angle, which copies are active and the reward count. By the sums noted in the tests,
  * tray weights 0, 1, 2, 3, 4 and 6 weigh 115, 60, 100, 25, 65 and 5, and each PutItem adds 35.
+ * Further cases check that the mark follows every clicked tray weight, that a single weight tilts
+ * the beam towards its own pan, and that the item grown to 140 wins on its own against 115 + 25.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,6 +92,49 @@
         Engine.Run(0.8f);
     }
 
+    /// <summary>
+    /// Whether the tray weight at index shows its mark, that is, whether it is the selected one.
+    /// </summary>
+    bool Marked(int index)
+    {
+        return tray.GetChild(index).GetChild(0).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Checks the state a win leaves behind: the beam level, the reward shown, every weight back
+    /// on the tray, the item hidden, the bag item destroyed and deselected, and the return button
+    /// shown.
+    /// </summary>
+    void AssertResetAfterWin()
+    {
+        Assert.Equal(0, beam.localEulerAngles.z, 2);
+        Assert.True(root.transform.GetChild(2).gameObject.activeSelf);
+        Assert.True(Enumerable.Range(0, 7).All(i => tray.GetChild(i).gameObject.activeSelf && !left.GetChild(i).gameObject.activeSelf && !right.GetChild(i).gameObject.activeSelf));
+        Assert.False(balance.item.activeSelf);
+        // Unity's bool conversion of a GameObject gives false once the object is destroyed.
+        Assert.False(bagItem);
+        Assert.Null(gameSceneManager.instance.GetSelectOBJ());
+        Assert.True(balance.returnBtn.activeSelf);
+    }
+
+    [Fact]
+    public void EachClickedTrayWeightTakesTheMarkFromTheOthers()
+    {
+        // The marks are created hidden, so nothing is selected before the first click.
+        Assert.True(Enumerable.Range(0, 7).All(i => !Marked(i)));
+        for (int selected = 0; selected < 7; selected++)
+        {
+            Scene.Click(tray.GetChild(selected).gameObject);
+            Assert.True(Enumerable.Range(0, 7).All(i => Marked(i) == (i == selected)));
+        }
+        // Walking back down the tray moves the mark just the same.
+        for (int selected = 6; selected >= 0; selected--)
+        {
+            Scene.Click(tray.GetChild(selected).gameObject);
+            Assert.True(Enumerable.Range(0, 7).All(i => Marked(i) == (i == selected)));
+        }
+    }
+
     [Fact]
     public void WeightsAndTheItemBalancedAt140WinThePuzzle()
     {
@@ -97,8 +142,8 @@
         // Selecting weight 6 after weight 2 moves the mark, so only one weight is selected at a
         // time; weight 2 is selected again before it is placed.
         Scene.Click(tray.GetChild(6).gameObject);
-        Assert.False(tray.GetChild(2).GetChild(0).gameObject.activeSelf);
-        Assert.True(tray.GetChild(6).GetChild(0).gameObject.activeSelf);
+        Assert.False(Marked(2));
+        Assert.True(Marked(6));
         Scene.Click(tray.GetChild(2).gameObject);
         balance.PutWeight(true);
         Assert.False(tray.GetChild(2).gameObject.activeSelf);
@@ -127,14 +172,56 @@
         // weight is back on the tray, the item hides, and the bag item is destroyed and
         // deselected.
         Assert.True(Engine.RunUntil(() => rewarded[0] == 1));
-        Assert.Equal(0, beam.localEulerAngles.z, 2);
-        Assert.True(root.transform.GetChild(2).gameObject.activeSelf);
-        Assert.True(Enumerable.Range(0, 7).All(i => tray.GetChild(i).gameObject.activeSelf && !left.GetChild(i).gameObject.activeSelf && !right.GetChild(i).gameObject.activeSelf));
-        Assert.False(balance.item.activeSelf);
-        // Unity's bool conversion of a GameObject gives false once the object is destroyed.
-        Assert.False(bagItem);
-        Assert.Null(gameSceneManager.instance.GetSelectOBJ());
-        Assert.True(balance.returnBtn.activeSelf);
+        AssertResetAfterWin();
+    }
+
+    [Theory]
+    [InlineData(0, true, 10f)]
+    [InlineData(0, false, -10f)]
+    [InlineData(3, true, 10f)]
+    [InlineData(6, false, -10f)]
+    public void ASingleWeightTiltsTheBeamTowardsItsPan(int index, bool onLeft, float angle)
+    {
+        Transform pan = onLeft ? left : right;
+        Transform otherPan = onLeft ? right : left;
+        Scene.Click(tray.GetChild(index).gameObject);
+        balance.PutWeight(onLeft);
+        // The weight leaves the tray for the same slot on the chosen pan, and nothing else moves.
+        Assert.False(tray.GetChild(index).gameObject.activeSelf);
+        Assert.True(pan.GetChild(index).gameObject.activeSelf);
+        Assert.False(otherPan.GetChild(index).gameObject.activeSelf);
+        Assert.True(Enumerable.Range(0, 7).All(i => i == index || (tray.GetChild(i).gameObject.activeSelf && !pan.GetChild(i).gameObject.activeSelf)));
+        Assert.False(balance.returnBtn.activeSelf);
+        Engine.Run(0.8f);
+        // Any weight against an empty pan tilts the beam fully, and the left pan turns against it
+        // to stay level.
+        Assert.Equal(angle, beam.localEulerAngles.z, 2);
+        Assert.Equal(-angle, beam.GetChild(0).localEulerAngles.z, 2);
+        Assert.True(balance.returnBtn.activeSelf);
+        Assert.Equal(0, rewarded[0]);
+    }
+
+    [Fact]
+    public void TheItemGrownTo140WinsAloneAgainst115And25()
+    {
+        Put(0, false);
+        Put(3, false);
+        Assert.Equal(-10, beam.localEulerAngles.z, 2);
+        // Three puts make the item 35 + 2 × 35 = 105, still lighter than the 140 on the right.
+        for (int i = 0; i < 3; i++)
+        {
+            balance.PutItem();
+        }
+        Engine.Run(0.8f);
+        Assert.True(balance.item.activeSelf);
+        Assert.Equal(-10, beam.localEulerAngles.z, 2);
+        Assert.Equal(0, rewarded[0]);
+        Assert.True(bagItem);
+        // The fourth put grows the item to 140, which balances 115 + 25 and wins without any
+        // weight on the left.
+        balance.PutItem();
+        Assert.True(Engine.RunUntil(() => rewarded[0] == 1));
+        AssertResetAfterWin();
     }
 
     [Fact]
@@ -144,6 +231,8 @@
         bagItem.name = "stone";
         balance.PutItem();
         Assert.False(balance.item.activeSelf);
+        // The refused bag item is kept.
+        Assert.True(bagItem);
         bagItem.name = "key";
         balance.PutItem();
         Assert.True(balance.item.activeSelf);
@@ -151,6 +240,7 @@
         Scene.Click(tray.GetChild(0).gameObject);
         balance.PutWeight(false);
         Assert.False(right.GetChild(0).gameObject.activeSelf);
+        Assert.True(tray.GetChild(0).gameObject.activeSelf);
         Engine.Run(0.8f);
         // Once the item is on the left, that pan takes no weight, and the selected weight stays on
         // the tray.
@@ -173,6 +263,8 @@
         Assert.Equal(0, beam.localEulerAngles.z, 2);
         Assert.False(root.transform.GetChild(2).gameObject.activeSelf);
         Assert.True(balance.returnBtn.activeSelf);
+        // Only a win uses up the bag item.
+        Assert.True(bagItem);
 
         // Removing the item also returns the right pan's weights to the tray and shows the
         // add-item button again.
@@ -181,13 +273,17 @@
         Assert.False(balance.item.activeSelf);
         Assert.True(balance.addItemClick.activeSelf);
 
-        // Balanced without the item: 60 + 5 against 65.
+        // Balanced without the item: 60 + 5 against 65. The left pan takes weights again once the
+        // item is removed.
         Put(1, true);
         Put(6, true);
         Put(4, false);
+        Assert.True(left.GetChild(1).gameObject.activeSelf && left.GetChild(6).gameObject.activeSelf);
+        Assert.True(right.GetChild(4).gameObject.activeSelf);
         Assert.Equal(0, beam.localEulerAngles.z, 2);
         Assert.False(root.transform.GetChild(2).gameObject.activeSelf);
         Assert.Equal(0, rewarded[0]);
+        Assert.True(bagItem);
     }
 }
 
